The lot receipt tests check only a few fixed lots, each built by hand as a long initializer. Several cases are never pinned down: an empty lot, a lot holding only cases, several received drugs, several unreceived drugs, and a lot whose items change after it is built. Date reading is checked only for a null createdTime, not for text, numbers or impossible dates. For error details, an explicit null errorDetails is never checked. These tests should cover those cases as readable tables, so that a change in the counting or status rules fails loudly.

The tests for job 19 build every lot through an object initializer: `new UniqueNdcLotNumbers { ItemIds = { Id("drug", true), Id("drug", false), ... } }`. That is fine for one or two lots. But it is why the status test stops at three lots squeezed onto three very long lines. Adding more shapes in that form would be hard to read. So the coverage of `QuantityReceived` and `GetReceiptStatus` stays thin, and nothing checks the boundaries those comments describe.

What the tests pin down today is small. In the first test, one lot gives a count of 1 and `PartiallyReceived`. In the second test there are three lots: a received drug plus an unreceived case is full, an unreceived drug plus a received case is not yet received, and a lone unreceived case is full. The comment "With no drugs at all, the status is FullyReceived" is only checked with one case item. An empty lot is never built. A lot with several received drugs is never built either. Nothing checks that the count ignores cases when nothing else is present. Nothing checks what happens when a child changes after the lot exists.

I want a compact way to describe a lot, so the cases can sit in `InlineData` rows. A spec string such as "drug+,drug-,case+" reads almost like the existing comments. Each entry is a product type followed by + for received or - for unreceived. A small private `Lot` helper splits the spec on commas, trims the entries, drops empty ones, and adds `Id(entry[..^1], entry[^1] == '+')` to `lot.ItemIds`. Adding through `ItemIds.Add` is safe: the collection initializer in the current tests already relies on `ItemIds` existing after construction and accepting `EpcChildItemId` through `Add`. An empty spec yields an empty lot, which gives the empty-lot cases for free.

I also considered keeping hand-built lots and just adding more `[Fact]` methods. That repeats the same three-line pattern many times, and the intent of each case gets lost in the noise. A `[Theory]` with one row per lot shape keeps the rule in a single comment and the cases in a table. The first test keeps its lot, but writes it as `Lot("drug+,drug-,case+,Drug+")`. Its comment about the four IDs stays true because the items are the same.

For the count, the rows need values that follow from what the current test already shows. Only received items whose product type is exactly "drug" count. "case" and the capitalised "Drug" do not. So "" gives 0, "case+,case+" gives 0, "drug-,case+" gives 0, "drug+,drug+,drug-" gives 2, and "Drug+,drug+,case+" gives 1. I keep the capitalisation case to "Drug" exactly as the existing test uses it, and do not guess about other spellings.

The status theory has one point that needs care. The test method is public, and xunit passes row values as parameters. If `ReceiptStatus` is less accessible than public, for example internal and seen through internals visibility, a public method taking it as a parameter would not compile. To avoid depending on that, each row carries the expected status as `nameof(ReceiptStatus.FullyReceived)` and so on. The body compares `Enum.Parse<ReceiptStatus>(expected)` with the lot's status. `nameof` still catches a renamed member at compile time, so nothing is lost compared with passing the enum directly.

The status rows carry over the three existing lots unchanged, so no current check is dropped. Then they extend the table. An empty lot is `FullyReceived`, which matches the "no drugs at all" rule. "drug+,drug+,drug+" is full. "drug-,drug-,case-" is not yet received, even with an unreceived case mixed in. "drug-,drug+,case-" is partial, which checks that a mix is partial whatever the order of the items. I leave the capitalised "Drug" out of the status rows on purpose. The existing tests show it is not counted, but they say nothing about whether the status rule treats it the same way, and I do not want to assert a rule I cannot read.

The third gap is a lot that changes after it is built. `GetReceiptStatus` is a method, and the collection initializer fills `ItemIds` only after the constructor runs. So the count and status are probably worked out from the current items when they are read, not fixed at construction. A test can hold on to an unreceived drug and start from a lot that is partial with one received drug. It then sets `WasReceived = true` on that drug and expects a count of 2 and `FullyReceived`. Next it adds a fresh unreceived drug through `ItemIds.Add` and expects the count to stay 2 and the status to return to `PartiallyReceived`. This is the case a receiving screen depends on: an item is scanned, and the lot's badge has to follow.

For the items page, the test already shows that `ReceiverLocation` compares by value: a newly built ("o1", "c1") equals the one read from JSON. Value equality has another half. A location that differs only in the custodian, and one with owner and custodian swapped, must not be equal. I add two `NotEqual` checks and extend the comment to say so. Without them, an equality that ignored one field, or compared the fields in the wrong pairing, would still pass.

For job 20, the null-date test shows that a null `createdTime` raises `JsonException` because the property is a non-nullable `DateTime`. The same property should also refuse a string that is not a date, a bare number, and a well-formed string with an impossible month. System.Text.Json reports each of these as `JsonException`. So I turn the single case into a theory over the raw JSON value. The document is built with a `$$` raw interpolated string, so the literal braces of the JSON stay single. For example, the value `"2026-13-01T08:00:00"` produces `{"epcisContents":[{"createdTime":"2026-13-01T08:00:00"}]}`, and reading it throws, just as `null` does today. The null row is kept, so the existing check survives under a broader name.

For error details, the test shows that `{}` leaves `Error` null. A service is just as likely to send `"errorDetails":null` explicitly. That should also give a null `Error`, and it is worth one line so the two spellings stay the same. `Error` must already be a reference or nullable type for the current `Assert.Null` on it to pass.

Some things I leave alone. The MessagePack round trip stays limited to events, because only that type is known to serialize. Forcing items pages or product groups through it would assume attributes I cannot confirm. I also avoid asserting page fields other than `Size`, and notification behaviour beyond the order already checked, for the same reason. Everything added rests either on behaviour the current assertions and comments already state, or on standard System.Text.Json handling of dates and nulls.

@@ -22,13 +22,23 @@
         private static EpcChildItemId Id(string productType, bool received) =>
             new EpcChildItemId { ProductType = productType, WasReceived = received };
 
+        // Builds a lot from a compact list such as "drug+,drug-,case+", where a trailing + marks a
+        // received item and a trailing - an unreceived one. An empty list gives an empty lot.
+        private static UniqueNdcLotNumbers Lot(string spec)
+        {
+            var lot = new UniqueNdcLotNumbers();
+            foreach (var entry in spec.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                lot.ItemIds.Add(Id(entry[..^1], entry[^1] == '+'));
+            return lot;
+        }
+
         [Fact]
         public void CountsReceivedDrugsAndNotifiesChanges()
         {
             // Of the four IDs, only the first is a received lower-case "drug". The unreceived
             // drug, the case and the capitalised "Drug" are not counted, giving 1. With one drug
             // unreceived, the status is partial.
-            var lot = new UniqueNdcLotNumbers { ItemIds = { Id("drug", true), Id("drug", false), Id("case", true), Id("Drug", true) } };
+            var lot = Lot("drug+,drug-,case+,Drug+");
             Assert.Equal(1, lot.QuantityReceived);
             Assert.Equal(ReceiptStatus.PartiallyReceived, lot.GetReceiptStatus());
 
@@ -44,14 +54,53 @@
             Assert.Equal(new[] { "ItemId", "EventContentId", "WasReceived" }, changed);
         }
 
-        [Fact]
-        public void ReceiptStatusIsFullOrNoneOnlyOverDrugs()
-        {
-            // Case items never affect the status. With no drugs at all, the status is
-            // FullyReceived, not NotYetReceived.
-            Assert.Equal(ReceiptStatus.FullyReceived, new UniqueNdcLotNumbers { ItemIds = { Id("drug", true), Id("case", false) } }.GetReceiptStatus());
-            Assert.Equal(ReceiptStatus.NotYetReceived, new UniqueNdcLotNumbers { ItemIds = { Id("drug", false), Id("case", true) } }.GetReceiptStatus());
-            Assert.Equal(ReceiptStatus.FullyReceived, new UniqueNdcLotNumbers { ItemIds = { Id("case", false) } }.GetReceiptStatus());
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("case+,case+", 0)]
+        [InlineData("drug-,case+", 0)]
+        [InlineData("drug+,drug+,drug-", 2)]
+        [InlineData("Drug+,drug+,case+", 1)]
+        public void CountsOnlyReceivedLowerCaseDrugs(string spec, int expected)
+        {
+            // Only received items whose product type is exactly "drug" count. Cases, unreceived
+            // drugs and the capitalised "Drug" add nothing, and an empty lot counts 0.
+            Assert.Equal(expected, Lot(spec).QuantityReceived);
+        }
+
+        [Theory]
+        [InlineData("drug+,case-", nameof(ReceiptStatus.FullyReceived))]
+        [InlineData("drug-,case+", nameof(ReceiptStatus.NotYetReceived))]
+        [InlineData("case-", nameof(ReceiptStatus.FullyReceived))]
+        [InlineData("", nameof(ReceiptStatus.FullyReceived))]
+        [InlineData("drug+,drug+,drug+", nameof(ReceiptStatus.FullyReceived))]
+        [InlineData("drug-,drug-,case-", nameof(ReceiptStatus.NotYetReceived))]
+        [InlineData("drug-,drug+,case-", nameof(ReceiptStatus.PartiallyReceived))]
+        public void ReceiptStatusIsFullOrNoneOnlyOverDrugs(string spec, string expected)
+        {
+            // Case items never affect the status. With no drugs at all, including an empty lot,
+            // the status is FullyReceived, not NotYetReceived. A mix of received and unreceived
+            // drugs is partial whatever their order.
+            Assert.Equal(Enum.Parse<ReceiptStatus>(expected), Lot(spec).GetReceiptStatus());
+        }
+
+        [Fact]
+        public void ReceiptStatusFollowsLaterChanges()
+        {
+            // The count and status reflect the lot's items at the time they are read. Marking the
+            // pending drug received completes the lot, and adding a new unreceived drug makes it
+            // partial again without changing the count.
+            var pending = Id("drug", false);
+            var lot = new UniqueNdcLotNumbers { ItemIds = { Id("drug", true), pending } };
+            Assert.Equal(1, lot.QuantityReceived);
+            Assert.Equal(ReceiptStatus.PartiallyReceived, lot.GetReceiptStatus());
+
+            pending.WasReceived = true;
+            Assert.Equal(2, lot.QuantityReceived);
+            Assert.Equal(ReceiptStatus.FullyReceived, lot.GetReceiptStatus());
+
+            lot.ItemIds.Add(Id("drug", false));
+            Assert.Equal(2, lot.QuantityReceived);
+            Assert.Equal(ReceiptStatus.PartiallyReceived, lot.GetReceiptStatus());
         }
 
         [Fact]
@@ -74,8 +123,11 @@
             Assert.Equal("/items?page=0", root.Links[0].Href);
             Assert.Equal(new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc), content.CreatedTime);
             // ReceiverLocation compares by value, so a newly built one with the same owner and
-            // custodian is equal.
+            // custodian is equal, while one differing in either field, or with the two swapped,
+            // is not.
             Assert.Equal(new EPCIS_Items.ReceiverLocation("o1", "c1"), content.Extension.ReceiverLocation);
+            Assert.NotEqual(new EPCIS_Items.ReceiverLocation("o1", "c2"), content.Extension.ReceiverLocation);
+            Assert.NotEqual(new EPCIS_Items.ReceiverLocation("c1", "o1"), content.Extension.ReceiverLocation);
             // ChinaLicenseCode is held untyped, so the deserializer leaves a JsonElement, which
             // the test reads as an integer.
             Assert.Equal(7, ((JsonElement)content.Extension.ChinaLicenseCode).GetInt32());
@@ -107,13 +159,19 @@
             Assert.Equal(DateTime.MinValue, content.UpdatedTime);
         }
 
-        [Fact]
-        public void NullDateFailsToRead()
+        [Theory]
+        [InlineData("null")]
+        [InlineData("\"not a date\"")]
+        [InlineData("42")]
+        [InlineData("\"2026-13-01T08:00:00\"")]
+        public void UnreadableDateFailsToRead(string createdTime)
         {
             // A null createdTime raises JsonException, because the date property is a non-nullable
-            // DateTime.
+            // DateTime. Text that is not a date, a bare number and an impossible month fail the
+            // same way.
+            var json = $$"""{"epcisContents":[{"createdTime":{{createdTime}}}]}""";
             Assert.Throws<JsonException>(() =>
-                JsonSerializer.Deserialize<EPCIS_Items_ProductGroup_DataLayer>("""{"epcisContents":[{"createdTime":null}]}"""));
+                JsonSerializer.Deserialize<EPCIS_Items_ProductGroup_DataLayer>(json));
         }
 
         [Fact]
@@ -157,10 +215,11 @@
         {
             var error = JsonSerializer.Deserialize<EPCIS_Events_ErrorDetails>(
                 """{"errorDetails":{"errorCode":404,"errorType":"NotFound","reason":"No such event"}}""").Error;
-            // The error fields are wrapped in errorDetails and read into Error. An empty object
-            // leaves Error null.
+            // The error fields are wrapped in errorDetails and read into Error. An empty object,
+            // or an explicit null errorDetails, leaves Error null.
             Assert.Equal((404, "NotFound", "No such event"), (error.Code, error.Type, error.Reason));
             Assert.Null(JsonSerializer.Deserialize<EPCIS_Events_ErrorDetails>("{}").Error);
+            Assert.Null(JsonSerializer.Deserialize<EPCIS_Events_ErrorDetails>("""{"errorDetails":null}""").Error);
         }
     }
 }
